Date parsing keeps its day-then-month-name rules in four near-identical exact-parse blocks. Both free-form Parse overloads carry their own copy, so the order (full month names before abbreviations, four-digit years before two-digit ones) lives in two places that can drift apart. Each overload also has two back-to-back branches for month/year and year/month strings that do exactly the same thing. I'd like this duplication folded away so each rule is stated once. Every input should parse exactly as it does today, under both the current culture and a supplied provider.

The two loose Parse overloads classify a trimmed string by testing a list of regex shapes in a fixed if/else order, then run a parsing strategy for the first shape that matches. Two of those strategies are written out longhand, and both overloads repeat them.

The first is the day-then-month-name shape, _dataFormat_DD_AAA_DDDD. Its branch makes four separate DateTime.TryParseExact calls, with "ddMMMMyyyy", "ddMMMyyyy", "ddMMMMyy" and "ddMMMyy". Each call is followed by an identical return of new Date(dt.Month, dt.Day, dt.Year). The current-culture overload passes CultureInfo.CurrentCulture and the provider overload passes formatProvider. Apart from that, the two copies match line for line, and the order is a real rule: a comment says full names come before abbreviations and long years before short ones. If someone adds a format, such as a three-letter month with a single-digit day, they have to add it twice and in the same position. Nothing in the code ties the two lists together.

The second is the pair of two-part numeric shapes, _dateFormat_DD_DDDD and _dateFormat_DDDD_DD. In each overload they are separate else-if branches. The bodies are identical: one TryParse with AllowWhiteSpaces, then new Date(dt.Month, null, dt.Year). They are split for no behavioural reason. The comment in the current-culture copy even points out that the month-first shape is tested before the year-first one, as if the order mattered. It does not. One shape needs one or two digits before the separator and exactly four after, and the other is the reverse. No trimmed string can match both, and matching either leads to the same call.

DateTime.TryParseExact has an overload that takes a string array of formats. It tries them in array order and returns the first success. The same provider and DateTimeStyles.AllowWhiteSpaces apply to every entry. So a single static array holding the four formats in today's order, handed to that overload, does the same work as the four calls. The ordering rule then sits in one declaration with the comment that explains it. Both overloads refer to that array, so they cannot drift. The returned Date is built the same way for every format, so collapsing the four returns into one loses nothing.

For the two-part shapes, I join the two regex tests with || in a single else-if and keep one body. Short-circuit evaluation means a month-first string is settled by the first test and a year-first string falls to the second, exactly as the two branches did. Because the shapes are disjoint and lead to the same TryParse, neither the outcome nor the branch order relative to the later malformed and catch-all branches changes. The catch-all else is still reached only by strings that match none of the shapes.

I also consider a bigger step: fold both overloads into one private core method that takes the provider and a flag for the current-culture extras. That would remove the most text. But the overloads differ in more than the provider. The current-culture one tries an exact dd/MM/yyyy pass with separators normalised to slashes before it falls back to TryParse. Its letters-then-year branch calls TryParse(str, out dt), which uses DateTimeStyles.None rather than AllowWhiteSpaces. Carrying those differences through a flag would scatter conditionals across the chain and make each overload's behaviour harder to read. The duplication that is purely mechanical is the month-name format list and the split two-part branch, so I remove only that and leave the deliberate differences where they are.

Take "05Mar2020" under en-US. Today, in the current-culture overload, it matches _dataFormat_DD_AAA_DDDD. "ddMMMMyyyy" rejects it because "Mar" is not the full month name. "ddMMMyyyy" then accepts it and the result is Month 3, Day 5, Year 2020. With the array, the same formats are offered in the same order, the first acceptance is still "ddMMMyyyy", and the Date is the same. A two-digit-year string such as "05Mar20" falls through both four-digit formats and "ddMMMMyy" before "ddMMMyy" takes it, under the old calls and the new array alike.

Take "2020/03". Today it fails _dateFormat_DD_DDDD, matches _dateFormat_DDDD_DD, and TryParse under en-US probably gives March 2020, so the result is Month 3, Day null, Year 2020. With the merged condition, the first IsMatch is false, the second is true, and the same TryParse runs with the same style, so the Date is unchanged. "03/2020" matches on the first test just as before and gives Month 3, Year 2020, no day.

There are edge cases around the array overload. It returns false rather than parsing for a null array or a null entry, but the array is a fixed literal with four non-empty strings, so that cannot happen. It also applies the style to each format the same way the single-format calls did, so inner whitespace between day, month name and year is handled as before. I keep it static and readonly so nothing can replace it at run time. The existing regex fields are plain static. Since this one is an array, whose identity matters more, readonly is the safer choice.

The comments need care. The month-name comment in the current-culture overload moves to the array declaration and still states the order. The branch comment now says the formats are tried in the array's order. In the two-part branch, I drop the remark about the month-first shape being tested first. The comment now says both shapes keep only month and year, and it keeps the "03/2020" example. The provider overload's summary still says it uses the same shape chain with the provider for every attempt, which remains true.

No caller-facing name or signature changes. Parse(string), Parse(string, IFormatProvider) and the format-string overloads keep their parameters and results. Whatever the engine's date fields produce through them, such as the values that probably end up in GetFieldValueDate and ToShortDateString in reports, stays the same. The all-null Date on failure, the single-branch rule where a failed match tries no other shape, and the month/year-only results are untouched.

Tests should pin the order through the shared list in both overloads. Good inputs are a full-name four-digit year, an abbreviated four-digit year, and both two-digit variants, each checked for month, day and year under the current culture and an explicit invariant provider. For the merged branch, "03/2020" and "2020/03" should each give Month 3, Year 2020 and a null Day through both overloads. A string like "1/2/3/4" should still end up in the catch-all branch.

@@ -69,6 +69,13 @@
         private static Regex _dataFormat_Aaa_DDDD = new Regex(@"\A[A-Za-z]+\s*\d{2,4}$");
 
         /// <summary>
+        /// Day-then-month-name formats in the order they are tried: full month names before
+        /// abbreviated ones, and four-digit years before two-digit ones.
+        /// </summary>
+        private static readonly string[] _monthNameFormats =
+            { "ddMMMMyyyy", "ddMMMyyyy", "ddMMMMyy", "ddMMMyy" };
+
+        /// <summary>
         /// The shapes are tested as one if/else chain, so only the first matching shape's strategy
         /// runs. If that parse fails, the result is all-null and no other shape is tried.
         /// </summary>
@@ -107,24 +114,9 @@
             }
             else if (_dataFormat_DD_AAA_DDDD.IsMatch(str))
             {
-                // Full month-name forms are tried before abbreviated ones, and four-digit years
-                // before two-digit ones.
-                if (DateTime.TryParseExact(str, "ddMMMMyyyy", CultureInfo.CurrentCulture,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMyyyy", CultureInfo.CurrentCulture,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMMyy", CultureInfo.CurrentCulture,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMyy", CultureInfo.CurrentCulture,
+                // The formats in _monthNameFormats are tried in order, so full month-name forms
+                // come before abbreviated ones, and four-digit years before two-digit ones.
+                if (DateTime.TryParseExact(str, _monthNameFormats, CultureInfo.CurrentCulture,
                     DateTimeStyles.AllowWhiteSpaces, out dt))
                 {
                     return new Date(dt.Month, dt.Day, dt.Year);
@@ -139,17 +131,10 @@
                     return new Date(dt.Month, null, dt.Year);
                 }
             }
-            else if (_dateFormat_DD_DDDD.IsMatch(str))
-            {
-                // Month-first "03/2020" gives Month 3, Year 2020 and no day. This shape is tested
-                // before the year-first one.
-                if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, null, dt.Year);
-                }
-            }
-            else if (_dateFormat_DDDD_DD.IsMatch(str))
-            {
+            else if (_dateFormat_DD_DDDD.IsMatch(str) || _dateFormat_DDDD_DD.IsMatch(str))
+            {
+                // Month-first and year-first two-part shapes both keep only the month and year;
+                // "03/2020" gives Month 3, Year 2020 and no day.
                 if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
                 {
                     return new Date(dt.Month, null, dt.Year);
@@ -211,22 +196,7 @@
             }
             else if (_dataFormat_DD_AAA_DDDD.IsMatch(str))
             {
-                if (DateTime.TryParseExact(str, "ddMMMMyyyy", formatProvider,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMyyyy", formatProvider,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMMyy", formatProvider,
-                    DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, dt.Day, dt.Year);
-                }
-                if (DateTime.TryParseExact(str, "ddMMMyy", formatProvider,
+                if (DateTime.TryParseExact(str, _monthNameFormats, formatProvider,
                     DateTimeStyles.AllowWhiteSpaces, out dt))
                 {
                     return new Date(dt.Month, dt.Day, dt.Year);
@@ -241,14 +211,7 @@
                     return new Date(dt.Month, null, dt.Year);
                 }
             }
-            else if (_dateFormat_DD_DDDD.IsMatch(str))
-            {
-                if (DateTime.TryParse(str, formatProvider, DateTimeStyles.AllowWhiteSpaces, out dt))
-                {
-                    return new Date(dt.Month, null, dt.Year);
-                }
-            }
-            else if (_dateFormat_DDDD_DD.IsMatch(str))
+            else if (_dateFormat_DD_DDDD.IsMatch(str) || _dateFormat_DDDD_DD.IsMatch(str))
             {
                 if (DateTime.TryParse(str, formatProvider, DateTimeStyles.AllowWhiteSpaces, out dt))
                 {
